Several operations of the IIS service answer on a route that differs from the operation name: the alert call is Alert, the dashboard call is OODB, the backup call is TakeBackup. Those routes exist only as text inside the contract's attributes, so code that calls the service has to retype them, and has to assemble the two-part rack list path by hand. Let calling code get these routes from the program itself, under the operation names, and build a correct request address from them, including device ids with special characters. Existing URLs, verbs and formats must stay the same.

The contract binds each operation to a URL through the UriTemplate in its WebGet or WebInvoke attribute. For seven operations that text is not the method name: AlertProcess answers on Alert, BackupRequest on TakeBackup, OnlineOrderDashboardData on OODB, OnlineOrderSetting on OOS, RegistrationMasterData on ORMData, ServerInformation on ServerInfo and DownloadBackupFileResponce on objDownloadBackupFileResponce. An eighth, RackListWithDeviceMappedStatus, shares its name with the first segment but carries two path variables after it.

A string literal inside an attribute can only be reached through reflection. Code that calls the service over plain HTTP therefore probably writes the route out again as its own literal. Nothing ties the two copies together: a caller who types OnlineOrderDashboardData, which is the natural guess, compiles cleanly and then addresses a path that the template for that operation does not match. The spelling in objDownloadBackupFileResponce is another easy one to "correct" by accident.

What I want is one definition that both sides use. I add a public static class, ServerIISRoutes, next to the interface, with one string constant per route, named after the operation. The attributes then take their UriTemplate from those constants. An attribute argument must be a compile-time constant, and a const string meets that, so the value that WCF reads from the attribute is exactly the text it reads today.

I consider reading the attributes by reflection instead, with a lookup that takes an operation name and returns its template. It would leave the attributes alone, but the caller would pass the operation name as a string, and a typo would surface only at run time. Constants let the compiler catch it. Reflection would also have to handle WebGet and WebInvoke separately, for no gain here.

I also consider adding an operation to the contract that hands out the routes. That is the wrong place: every class that implements IServerIIS would have to implement the new member, and a client would need to know one route before it could ask for the others. The interface keeps exactly the members it has.

I limit the constants to the routes that cannot be derived from the operation name, plus the one with variables. Where the route simply is the method name, a constant adds little, and touching those attributes would widen the change without helping a caller. The summary on the new class says which routes it covers, so that nobody takes the absence of another one for an oversight.

A constant alone is not enough for the rack list, because its template holds {companyid} and {deviceid}. RackListPath fills both. With "5" and "ABC" it gives RackListWithDeviceMappedStatus/5/ABC, which is the same path that the contract's own comment uses as its example, so ordinary ids produce what a hand-written concatenation produces.

The difference shows with a device id such as "A#1". Joined by hand, the path is RackListWithDeviceMappedStatus/5/A#1, and everything from the # on is a URI fragment that is never sent, so the service receives deviceid "A" and answers for the wrong device. RackListPath passes each value through Uri.EscapeDataString and gives RackListWithDeviceMappedStatus/5/A%231, which the template matching on the server should turn back into "A#1". A space becomes %20 in the same way.

Filling the template by two successive Replace calls raises the question of whether a company id could itself contain the text {deviceid} and be replaced in the second step. It cannot, because escaping turns the braces into %7B and %7D before the value goes in. Working from the template, and not from a second format string, also means that the path follows the constant if a segment is ever renamed there.

Some values cannot be a path segment at all. An empty id leaves nothing between or after the slashes, and "." or ".." is treated as a relative step and folded away when the address is parsed, even after escaping, since a dot is never escaped. RackListPath throws an ArgumentException naming the parameter for these, which is better than sending a request that reaches some other path. This affects only the new method; what the service accepts over HTTP is unchanged.

The other trap is joining a route to the service address. The obvious new Uri(baseUri, "OODB") replaces the last segment when the base has no trailing slash, so a base ending in /Service.svc yields an address ending in /OODB, with the service itself gone. Address takes the base up to its path, trims trailing slashes, and adds one slash and the route, so both /Service.svc and /Service.svc/ give /Service.svc/OODB. Taking only the part up to the path also drops a query such as ?wsdl, which would otherwise end up in the middle of the result.

Address also refuses a path that still contains an opening brace. Someone may pass the RackListWithDeviceMappedStatus constant straight in, since it sits beside the others, and would otherwise request a literal {companyid}. An escaped value never contains a raw brace, so the check cannot reject anything that RackListPath returns. A relative service address fails on its own, because Uri does not give a left part for one.

Some comments have to follow. The opening comment says that the contract holds no logic, which stays true of the interface but no longer describes the whole file, so it now mentions the route class. The comment on AlertProcess warns against changing the template; that warning belongs to the constant now. Because constants are copied into the assemblies that use them, a separate client assembly needs a rebuild if a route ever changes, and I say so on the class.

Tests should read the UriTemplate of the eight operations by reflection and compare it with the literal texts, such as "OODB" and "TakeBackup", so that editing a constant cannot silently move a URL. They should also pin RackListPath for "5" with "ABC" and with "A#1", the refusal of empty and dot values, and Address with and without a trailing slash. One thing still has to be checked on the real host: a slash inside a device id becomes %2F, and some framework versions and web servers decode or reject that before the template is matched.

@@ -5,7 +5,9 @@
  * operations use bare body style, so the JSON body maps straight onto the single parameter with no
  * wrapping object. Operations fall into two regions: server status, backup, licensing and
  * dashboard calls, and calls for consumers. The contract only fixes routes, verbs and formats; it
- * holds no logic or state.
+ * holds no logic or state. ServerIISRoutes, below the contract, names the routes that cannot be
+ * read off the method name and builds request addresses from them, so that calling code and the
+ * contract share one definition.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,11 @@
 
         /// <summary>
         /// The route is Alert, not the method name; clients address the UriTemplate, so renaming
-        /// the method keeps the URL while changing the template breaks existing callers.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Alert", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        /// the method keeps the URL while changing the value of ServerIISRoutes.AlertProcess
+        /// breaks existing callers.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = ServerIISRoutes.AlertProcess, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         objAlert AlertProcess(objAlert oa);
 
         /// <summary>
@@ -75,7 +78,7 @@
         /// options and returns only a string.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "TakeBackup", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ServerIISRoutes.BackupRequest, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         string BackupRequest();
 
         /// <summary>
@@ -104,25 +107,25 @@
         /// <summary>
         /// The short routes OODB, OOS and ORMData map to OnlineOrderDashboardData,
         /// OnlineOrderSetting and RegistrationMasterData, so the URL gives no hint of the method
-        /// name.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "OODB", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        /// name; ServerIISRoutes holds each of them under its method name.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = ServerIISRoutes.OnlineOrderDashboardData, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         objOnlineOrderDashboard OnlineOrderDashboardData();
 
         [OperationContract]
-        [WebGet(UriTemplate = "OOS", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ServerIISRoutes.OnlineOrderSetting, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         objOnlineOrderSetting OnlineOrderSetting();
 
         [OperationContract]
-        [WebGet(UriTemplate = "ORMData", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ServerIISRoutes.RegistrationMasterData, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         objRegistrationMasterData RegistrationMasterData();
 
         /// <summary>
         /// Route ServerInfo maps to ServerInformation.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ServerInfo",
+        [WebGet(UriTemplate = ServerIISRoutes.ServerInformation,
            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json,
            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         objServerInformation ServerInformation();
@@ -132,7 +135,7 @@
         /// clients must post to that exact path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "objDownloadBackupFileResponce", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = ServerIISRoutes.DownloadBackupFileResponce, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         objDownloadBackupFileResponce DownloadBackupFileResponce(objDownloadBackupFileResponce odbfr);
 
         /// <summary>
@@ -202,15 +205,112 @@
         /// <summary>
         /// The path variables {companyid} and {deviceid} bind by name to the string parameters, so
         /// GET RackListWithDeviceMappedStatus/5/ABC gives companyid "5" and deviceid "ABC"; the
-        /// result is a JSON array.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "RackListWithDeviceMappedStatus/{companyid}/{deviceid}",RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// result is a JSON array. ServerIISRoutes.RackListPath builds such a path.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = ServerIISRoutes.RackListWithDeviceMappedStatus, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<objRackList> RackListWithDeviceMappedStatus(string companyid, string deviceid);
 
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Routes of the IServerIIS operations whose URL is not simply the method name, each under the
+    /// name of its method, and helpers that turn a route into a request address. The contract takes
+    /// its UriTemplate values from here, so changing a value moves the URL. The constants are copied
+    /// into every assembly that uses them, which then has to be rebuilt as well.
+    /// </summary>
+    public static class ServerIISRoutes
+    {
+        /// <summary>
+        /// POST, body objAlert.
+        /// </summary>
+        public const string AlertProcess = "Alert";
+
+        /// <summary>
+        /// GET, no arguments.
+        /// </summary>
+        public const string BackupRequest = "TakeBackup";
+
+        /// <summary>
+        /// GET, no arguments.
+        /// </summary>
+        public const string OnlineOrderDashboardData = "OODB";
+
+        /// <summary>
+        /// GET, no arguments.
+        /// </summary>
+        public const string OnlineOrderSetting = "OOS";
+
+        /// <summary>
+        /// GET, no arguments.
+        /// </summary>
+        public const string RegistrationMasterData = "ORMData";
+
+        /// <summary>
+        /// GET, no arguments.
+        /// </summary>
+        public const string ServerInformation = "ServerInfo";
+
+        /// <summary>
+        /// POST, body objDownloadBackupFileResponce.
+        /// </summary>
+        public const string DownloadBackupFileResponce = "objDownloadBackupFileResponce";
+
+        /// <summary>
+        /// GET with two path variables; this is the template, RackListPath gives the filled path.
+        /// </summary>
+        public const string RackListWithDeviceMappedStatus = "RackListWithDeviceMappedStatus/{companyid}/{deviceid}";
+
+        /// <summary>
+        /// Fills the rack list template, so "5" and "ABC" give
+        /// RackListWithDeviceMappedStatus/5/ABC. Both values are escaped, which also keeps braces
+        /// in the first value from being taken for the second variable.
+        /// </summary>
+        public static string RackListPath(string companyid, string deviceid)
+        {
+            return RackListWithDeviceMappedStatus
+                .Replace("{companyid}", PathSegment(companyid, "companyid"))
+                .Replace("{deviceid}", PathSegment(deviceid, "deviceid"));
+        }
+
+        /// <summary>
+        /// Appends a route to the address of the service. The service address may end with a slash
+        /// or not; a query or fragment on it is dropped.
+        /// </summary>
+        public static Uri Address(Uri serviceAddress, string path)
+        {
+            if (serviceAddress == null)
+            {
+                throw new ArgumentNullException("serviceAddress");
+            }
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.IndexOf('{') >= 0)
+            {
+                throw new ArgumentException("The path still contains an unfilled variable.", "path");
+            }
+
+            return new Uri(serviceAddress.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + path);
+        }
+
+        /// <summary>
+        /// Escapes one path variable. Empty values and the relative steps "." and ".." would change
+        /// the shape of the path, so they are refused.
+        /// </summary>
+        private static string PathSegment(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value) || value == "." || value == "..")
+            {
+                throw new ArgumentException("The value cannot be used as a path segment.", name);
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 
 
